When someone opens a picture, video or song from the file explorer, the next and previous actions do nothing. The viewer stays stuck on that one file, and seeing the one beside it means going back to the explorer and choosing again, which is slow for a person driving the screen by gaze.

Next and previous should move to the neighbouring file of the same kind in the browsed folder. Pictures go round at the ends, while videos and music stop at the first and last. A chosen file outside that folder, or of another kind, stays put. Folder playback must not change.

The six stepping methods, NextVideo, PreviousVideo, NextImage, PreviousImage, NextMusic and PreviousMusic, all open with the same line: if _explorerMode is set, return. That flag goes up when ExplorerFile records a chosen path in _explorerFile, and the header comment says the getters then return that chosen file. So once a file is opened from the explorer, nothing these methods do can change what is shown.

The early return has a reason behind it. The stepping methods move _indexVideo, _indexImage and _indexMusic, and those indices have no bearing on the chosen file while explorer mode is on. Moving them would have no visible effect and would disturb the position in ordinary folder playback. The return avoids a pointless move, but it leaves the user with no move at all. What is missing is a step that acts on _explorerFile itself.

One tempting route is to leave explorer mode on the first step: find the chosen file in _files, set the matching index to it, clear the flag and let the existing code carry on. I decide against that because the flag is visible outside through ExplorerMode, and the picture viewer consults it before starting its album timer. Clearing it on a next action could turn a deliberately opened picture into a running slide show. It would also overwrite the playback index, and next would then behave differently depending on which branch had just run.

So explorer mode stays on and only _explorerFile changes. A single private method, StepExplorerFile, takes the extension list, a step of 1 or -1 and a wrap flag. Each stepping method calls it and returns, where today it only returns. The lines below that branch in each method are untouched, so folder playback runs exactly the statements it runs now, and the three indices are not written in explorer mode.

The list to walk is _files. The explorer's own list would nearly do, but it also holds folder entries tagged with a suffix, and a media step has no use for those. Reading the chosen file's folder from disk again is another possibility. That would cover a file opened from somewhere else, but it costs a directory read on every step and could disagree with the folder the user is browsing. I prefer to stay within what has already been read.

Finding the chosen file in that list needs some care. ExplorerFile collapses doubled slashes before storing the path, whereas the entries in _files are kept as they were read. A folder given with a doubled slash would therefore never match under plain equality. Backslashes are a second trap, since paths on Windows can mix both separators and the action value that reaches ExplorerFile may have been rewritten on the way. I compare both sides with backslashes turned into slashes, doubled slashes collapsed and case ignored. This form serves only for comparison; the stored path gets just the doubled-slash replacement that ExplorerFile already applies.

There is also the question of what a step means when the chosen file is of another kind. Suppose a pdf is open and something triggers NextImage. Walking to the nearest picture would replace the document, because there is one chosen file shared by every getter. I therefore require the chosen file itself to match the extension list before moving. A pdf stays open on an image step, and a song stays selected on a video step.

The ends should follow what each kind does in folder playback. NextImage resets _indexImage to 0 once it passes the last file, and PreviousImage passes true for wrap to PreviousFile, so pictures go round in both directions. PreviousVideo and PreviousMusic pass false, and their Next counterparts clamp with Math.Min, so those kinds stop. I pass the same wrap choices. One small difference is deliberate: in explorer mode a next past the last video leaves the current video selected, and does not land on a trailing file of some other kind.

Take a folder holding a.jpg, b.mp3, c.jpg and d.pdf in that order, with a.jpg opened from the explorer. Under the present lines NextImage returns at once and a.jpg remains chosen however often it is called. Under the new lines the position found is 0, b.mp3 is skipped and c.jpg becomes the chosen file. A second call starts from 2, skips d.pdf at 3, reaches 4, wraps to 0 and selects a.jpg. PreviousImage from a.jpg computes -1, wraps to 3, skips the pdf and settles on c.jpg.

For the kinds that stop, take clip1.avi, notes.txt and clip2.mp4 with clip1.avi chosen. NextVideo leaves clip1.avi in place today. With the change it passes over the text file and picks clip2.mp4. Another NextVideo computes position 3, which is outside a list of three, and returns without touching anything. PreviousVideo from clip2.mp4 goes back to clip1.avi, and one more computes -1 and stays there.

The loop bounds deserve a check, because the wrapped position is computed by adding the count once and taking the remainder. The distance k runs from 1 up to but not including the count, so the raw position lies strictly between minus the count and twice the count. Adding the count once makes it non-negative, and the remainder brings it into range. The current file is never revisited, so a folder with a single picture keeps that picture.

Several inputs lead to no move: _files still null because no folder has been read, a chosen file that is not in the folder, and a path too short to hold a three-letter extension. The last one matters because the existing tests take the last three characters with Substring, which throws on a shorter string, and an action value can be anything. HasExtension checks the length first. The step is wrapped in the usual try with log.Error, as the neighbouring code does.

FirstImage and LastImage I leave alone. The picture viewer calls FirstImage, probably while it sets itself up, and if that call jumped to the first picture of the folder, the picture just picked would be replaced before it was ever shown. It still has to be checked whether a player calls NextMusic or NextVideo by itself when a track ends. If it does, a song opened from the explorer will now run on to the next one, which fits the request but is a difference someone would hear. The header comment also needs a clause, since it should say that stepping now swaps the chosen file.

A test should build a temporary folder with mixed kinds, call SetDirectory and then ExplorerFile with one entry. It should pin the skip over other kinds, the wrap for pictures, the stop at both ends for videos and music, and the fact that ExplorerMode is still true afterwards. Further cases should cover a chosen path written with a doubled slash or the other separator, a path outside the folder, and a pdf facing NextImage. Since the order of directory listings should not be assumed, the expected neighbours are best taken from the order the explorer itself hands out.

@@ -4,7 +4,8 @@
  * _filesExplorer for the paged file explorer, resetting the per-kind indices and the explorer
  * cursor. GetVideo, GetImage and GetMusic scan _files forward from their own index for the next
  * file whose last three characters match an extension list, and the Next and Previous methods move
- * those indices. ExplorerFile turns on explorer mode, where the getters return the chosen file,
+ * those indices. ExplorerFile turns on explorer mode, where the getters return the chosen file and
+ * the Next and Previous methods swap it for a neighbour of the same kind in the browsed folder,
  * until SetFile, SetURL or a successful SetDirectory turns it off.
  */
 using System;
@@ -244,6 +245,74 @@
 			// Doubled slashes are collapsed into one.
 			_explorerFile = file.Replace("//","/");
 		}
+		/// <summary>
+		/// Replaces the chosen explorer file by the nearest file of the same kind in the browsed
+		/// folder. Explorer mode stays on and the per-kind indices are not touched. The chosen file
+		/// is kept when it is of another kind, lies outside the folder or has no such neighbour.
+		/// </summary>
+		/// <param name="pattern">extensions of the kind to step through</param>
+		/// <param name="step">1 for the next file, -1 for the previous one</param>
+		/// <param name="wrap">true to go on from the other end of the folder</param>
+		private static void StepExplorerFile(string[] pattern, int step, bool wrap)
+		{
+			try
+			{
+				if (_files == null) return;
+				// All getters share the chosen file, so an image step must not replace an open
+				// document or song.
+				if (!HasExtension(pattern, _explorerFile)) return;
+				int current = FindExplorerFile();
+				if (current < 0) return;
+
+				int count = _files.Count();
+				// Every other file is checked at most once, nearest first.
+				for (int k = 1; k < count; k++)
+				{
+					int i = current + k * step;
+					if (i < 0 || i >= count)
+					{
+						if (!wrap) return;
+						i = (i + count) % count;
+					}
+					if (HasExtension(pattern, _files[i]))
+					{
+						// Stored in the same form as ExplorerFile does.
+						_explorerFile = _files[i].Replace("//","/");
+						return;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				log.Error("step explorer file", e);
+			}
+		}
+		/// <summary>
+		/// Index in _files of the chosen explorer file, or -1 when the folder does not hold it.
+		/// </summary>
+		private static int FindExplorerFile()
+		{
+			string chosen = ComparablePath(_explorerFile);
+			for (int i = 0; i < _files.Count(); i++)
+			{
+				if (string.Equals(ComparablePath(_files[i]), chosen, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Same separators on both sides, for comparison only: the chosen file and the folder
+		/// entries may mix '\' and '/' or hold doubled slashes.
+		/// </summary>
+		private static string ComparablePath(string path)
+		{
+			return path.Replace('\\', '/').Replace("//", "/");
+		}
+		private static bool HasExtension(string[] pattern, string file)
+		{
+			// A chosen file can be any text, even one shorter than an extension.
+			if (file.Length < 3) return false;
+			return pattern.Contains(file.Substring(file.Length - 3, 3).ToLower());
+		}
         public static bool ExplorerMode()
         {
             return _explorerMode;
@@ -452,7 +521,12 @@
 		}
 		public static void NextVideo()
 		{
-			if (_explorerMode) return;
+			if (_explorerMode)
+			{
+				// Stays on the last video of the folder.
+				StepExplorerFile(VideoExtension, 1, false);
+				return;
+			}
 			if (_files == null) return;
 			// Stops at the last file; GetFile then scans forward from there and returns an empty
 			// string when no video lies at or after it.
@@ -460,7 +534,11 @@
 		}
 		public static void PreviousVideo()
 		{
-			if (_explorerMode) return;
+			if (_explorerMode)
+			{
+				StepExplorerFile(VideoExtension, -1, false);
+				return;
+			}
 			if (_files == null) return;
 			PreviousFile(VideoExtension, ref _indexVideo, false);
 		}
@@ -496,7 +574,12 @@
 		}
 		public static void NextImage()
 		{
-			if (_explorerMode) return;
+			if (_explorerMode)
+			{
+				// Images go round, as they do when a folder is played.
+				StepExplorerFile(ImageExtension, 1, true);
+				return;
+			}
 			if (_files == null) return;
 			_indexImage++;
 			// Wraps past the last file back to the first.
@@ -504,7 +587,11 @@
 		}
 		public static void PreviousImage()
 		{
-			if (_explorerMode) return;
+			if (_explorerMode)
+			{
+				StepExplorerFile(ImageExtension, -1, true);
+				return;
+			}
 			if (_files == null) return;
 			PreviousFile(ImageExtension, ref _indexImage, true);
 
@@ -533,14 +620,23 @@
 		}
 		public static void NextMusic()
 		{
-			if (_explorerMode) return;
+			if (_explorerMode)
+			{
+				// Stays on the last song of the folder.
+				StepExplorerFile(MusicExtension, 1, false);
+				return;
+			}
 			if (_files == null) return;
 			// Stops at the last file, as NextVideo does.
 			_indexMusic = Math.Min(_files.Count() - 1, _indexMusic + 1);
 		}
 		public static void PreviousMusic()
 		{
-			if (_explorerMode) return;
+			if (_explorerMode)
+			{
+				StepExplorerFile(MusicExtension, -1, false);
+				return;
+			}
 			if (_files == null) return;
 			PreviousFile(MusicExtension, ref _indexMusic, false);
 		}
